The sound tests cover each gate only in one direction and never check what happens when sounds mix or when battles follow one another. Nothing shows that switching effects or background sound back off silences later calls. Nothing shows that an effect leaves the background clip alone, or that a later ordinary battle brings the game track back after the boss stage. Nothing shows that repeated battles or a retry after game over still leave exactly one music manager. These are the cases players hit most often, so the suite should pin them down.

The suite drives the music manager in two ways. It fetches one directly through the Music helper, or it plays whole battles with Battle and finds the manager by its "MM" tag. The gate tests check each gate in one direction only: effects go from off to on, and background sound goes from off to on. The lifetime test checks only the menu-to-battle and battle-to-game-over transitions. So the order in which things happen across several calls or scenes is mostly unchecked.

The first gap is the gates turning back off. The effects test ends with EffectSoundOn at 1 and Played equal to "sound24", "doorOpen", "doorClose". If the manager read the flag once and cached it, or only checked it the first time, a later switch back to 0 would still let sounds through, and no current test would catch that. I want to set EffectSoundOn to 0 again, call PlaySound(GAME_WARNING) and PlayDoorOpen, and assert that Played is still exactly those three names. Today nothing asserts that. After the change, any extra name appended would break the exact sequence comparison.

The background test has the same shape. It ends with BgSoundOn at 1 and Played equal to "sound3", "GAME_BG", "BOSS_BG". The header comment already says a background clip is still assigned while BgSoundOn is off. So I switch it back to 0, call PlayGameBg, and assert two things: the clip name becomes "GAME_BG", and Played keeps its three entries. I deliberately do not assert anything about isPlaying there. Whether turning the flag off stops a clip that is already running is not a documented promise, and a test should not invent one.

The second gap is mixing. No test has effects and background music active at the same time. The manager probably plays effects on a separate path from the looping background source. The risk is that an effect call assigns its clip to the shared audio source and so replaces the music. A new case turns both flags on and calls PlayGameBg. It then plays GAME_WARNING twice and opens a door. It asserts that music.audio.clip.name is still "GAME_BG" and that the source is still playing. Because Played records names in play order, the expected sequence is "GAME_BG", "sound24", "sound24", "doorOpen". The repeated warning also pins down that an identical effect is not swallowed when it plays twice in a row.

The battle test currently goes from Battle(3) to Battle(25) and checks GAME_BG and then BOSS_BG on the same AudioSource. It never goes back. A manager that latches onto the boss track once it has been chosen would pass. Adding a Battle(3) afterwards and expecting "GAME_BG" and isPlaying covers the way back. I also update the inline comment so it describes the return, and I keep the final Assert.Empty(EngineHost.Errors) after all three battles so errors from the extra load are caught.

The lifetime test proves that the battle clone survives a load of "GameOverUI" and that only one MusicManager exists there. The next thing a player does after game over is usually start another battle. The new battle scene probably instantiates its own MusicManagerGame prefab, and that duplicate must go. The first test already reads the AudioSource once after Battle(3) and keeps using it after Battle(25), so the surviving manager is the existing one and not the newcomer. That supports asserting with Assert.Same that, after Battle(3) following game over, the "MM" object is still game. Assert.Single on FindAll<MusicManager>() then confirms that the duplicate is gone, not just hidden. Assert.Same compares references, so Unity's overloaded equality plays no part there. The existing comment about == and destroyed objects stays accurate for the menu check.

A separate new case covers back-to-back battles with no menu or game-over scene in between. It runs Battle(3), keeps the tagged object, then runs Battle(25) and Battle(3). After each later battle it asserts the same object and a single manager, and at the end it asserts an empty EngineHost.Errors. This differs from the retry case. The scene being left and the scene being loaded are both battles, so both own a MusicManagerGame, and the duplicate check runs with the boss track active. The test also checks the clip name after each later battle, so lifetime and track selection are pinned down together.

Here is what the values look like for one example input. Take the mixing case. Under the present code, calling PlayGameBg, then PlaySound(GAME_WARNING) twice, then PlayDoorOpen is never exercised. If effects overwrote the clip, clip.name would be "sound24" or "doorOpen" and no test would notice. Under the new test, clip.name must read "GAME_BG" and Played must be exactly "GAME_BG", "sound24", "sound24", "doorOpen". For the retry: today, after "GameOverUI" the suite stops at one manager. With the new checks, Battle(3) must leave FindAll<MusicManager>() with a single element, and that element's GameObject must be the same as game.

I considered also calling LoadScene("MainMenuUI") after a battle. The file gives no hint whether the menu's own manager or the surviving game manager should win there, so I leave it out rather than guess. I also considered asserting that enabling BgSoundOn starts an already assigned clip. No existing line suggests that behaviour either, so that stays out too. All the new calls use only what the file already uses: the Music helper, the GameConstants flags, the MusicManager play methods and constants, Battle, EngineHost, Played and FindAll.

Finally, the header comment gets one more sentence. It states that effects play over the background without replacing its clip and that only one manager may exist at a time. That way the file's description matches the cases it now contains. No existing assertion is removed or loosened. Every new assertion is stricter than what ran before.

@@ -2,6 +2,8 @@
  * Drives the music manager directly or through whole battles and checks which clips it picks and
  * plays. Two GameConstants flags gate the output: EffectSoundOn for effects and door sounds, and
  * BgSoundOn for background music. A background clip is still assigned while BgSoundOn is off.
+ * Effects play over the background without replacing its clip, and only one manager may exist
+ * at a time, however many battles or scene loads follow one another.
  * Played records sound names in the order they play, so the tests compare it with exact sequences.
  */
 using System.Linq;
@@ -17,13 +19,16 @@
 	public void A_battle_plays_the_game_music_and_the_final_boss_stage_the_boss_music()
 	{
 		Battle(3);
-		// The music manager is found by its "MM" tag. Battle 3 expects the game track, and battle
-		// 25 switches the same source to the boss track.
+		// The music manager is found by its "MM" tag. Battle 3 expects the game track, battle 25
+		// switches the same source to the boss track, and a later ordinary battle switches it back.
 		AudioSource audio = GameObject.FindGameObjectWithTag("MM").GetComponent<AudioSource>();
 		Assert.Equal("GAME_BG", audio.clip.name);
 		Assert.True(audio.isPlaying);
 		Battle(25);
 		Assert.Equal("BOSS_BG", audio.clip.name);
+		Assert.True(audio.isPlaying);
+		Battle(3);
+		Assert.Equal("GAME_BG", audio.clip.name);
 		Assert.True(audio.isPlaying);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -44,6 +49,28 @@
 		music.PlayDoorOpen();
 		music.PlayDoorClose();
 		Assert.Equal(new[] { "sound24", "doorOpen", "doorClose" }, Played);
+		// Switching effects off again silences later calls without touching what already played.
+		GameConstants.EffectSoundOn = 0;
+		music.PlaySound(MusicManager.GAME_WARNING);
+		music.PlayDoorOpen();
+		Assert.Equal(new[] { "sound24", "doorOpen", "doorClose" }, Played);
+	}
+
+	[Fact]
+	public void Effects_play_over_the_background_without_replacing_its_clip()
+	{
+		MusicManager music = Music();
+		GameConstants.EffectSoundOn = 1;
+		GameConstants.BgSoundOn = 1;
+		music.PlayGameBg();
+		music.PlaySound(MusicManager.GAME_WARNING);
+		music.PlaySound(MusicManager.GAME_WARNING);
+		music.PlayDoorOpen();
+		// The background source keeps its clip and keeps playing, and a repeated effect is
+		// recorded each time it plays.
+		Assert.Equal("GAME_BG", music.audio.clip.name);
+		Assert.True(music.audio.isPlaying);
+		Assert.Equal(new[] { "GAME_BG", "sound24", "sound24", "doorOpen" }, Played);
 	}
 
 	[Fact]
@@ -68,6 +95,11 @@
 		music.PlayGameBgBoss();
 		Assert.True(music.audio.isPlaying);
 		Assert.Equal(new[] { "sound3", "GAME_BG", "BOSS_BG" }, Played);
+		// Switching background sound off again still changes the clip but records nothing more.
+		GameConstants.BgSoundOn = 0;
+		music.PlayGameBg();
+		Assert.Equal("GAME_BG", music.audio.clip.name);
+		Assert.Equal(new[] { "sound3", "GAME_BG", "BOSS_BG" }, Played);
 	}
 
 	[Fact]
@@ -86,5 +118,26 @@
 		EngineHost.LoadScene("GameOverUI");
 		Assert.True(game != null);
 		Assert.Single(FindAll<MusicManager>());
+		// Retrying after game over keeps the surviving manager and drops the new battle's clone.
+		Battle(3);
+		Assert.Same(game, GameObject.FindGameObjectWithTag("MM"));
+		Assert.Single(FindAll<MusicManager>());
+	}
+
+	[Fact]
+	public void Battles_in_a_row_keep_one_manager_and_follow_the_stage_track()
+	{
+		Battle(3);
+		GameObject first = GameObject.FindGameObjectWithTag("MM");
+		AudioSource audio = first.GetComponent<AudioSource>();
+		Battle(25);
+		Assert.Same(first, GameObject.FindGameObjectWithTag("MM"));
+		Assert.Single(FindAll<MusicManager>());
+		Assert.Equal("BOSS_BG", audio.clip.name);
+		Battle(3);
+		Assert.Same(first, GameObject.FindGameObjectWithTag("MM"));
+		Assert.Single(FindAll<MusicManager>());
+		Assert.Equal("GAME_BG", audio.clip.name);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
